Tuning type ids can already be found by name, but nothing among these resource classes goes from an id back to the class that represents it. Code that reads a key and knows only its numeric type has to repeat its own chain of comparisons to pick the right constructor, and such chains drift apart. Provide one public place that, given a type id, yields the matching tuning resource, either around an existing key or with a fresh one. Ids that none of these classes represent should give null, not an exception. Existing constructors and Type values must keep working as they do.

Each class here carries a static Type id and two constructors: one wraps a key it is given, the other builds a ResourceKey from Type. That serves a caller who already knows which class it wants. It does nothing for a caller who holds only a number. The comment on ZoneDirectorTuningResource says GetTypeId("zone_director") returns the same value as Type, so the step from name to id exists, but the step from id to class does not exist beside these classes.

Take a caller holding a key whose type is 0xF958A092. Today it must compare that number with ZoneDirectorTuningResource.Type itself and then call the wrapping constructor. With one selector, passing 0xF958A092 and the key returns a ZoneDirectorTuningResource around that same key. Likewise 0x69A5DAA4 with no key in hand returns a SlotTypeTuningResource whose key is a new ResourceKey built from 0x69A5DAA4, which is what its parameterless constructor produces while Type still holds its initial value.

The obvious shape is a switch on the id, but Type is a mutable static field, not a constant, so it cannot be a case label. Copying the literals into a switch would compile, yet it would put each id in a second place and would ignore any reassignment of Type. The comment on SlotTypeTuningResource.Type spells out that the parameterless constructor uses whatever value the field holds at that moment, and a selector that disagreed with that would be a trap. A dictionary filled once in a static initialiser has the same flaw, because it would freeze the ids at first use. So I go for plain comparisons against each class's Type at call time. Six comparisons cost next to nothing beside building a resource.

Turning the Type fields into constants would make the switch possible, but any code that assigns to one of them would stop compiling. I do not want a lookup helper to force that, so the fields stay as they are and the selector adapts to them.

The wrapping method takes the type id as a separate argument next to the key. IResourceKey probably exposes its own type, but none of the code here relies on such a member, and I would rather not guess its name or form. The price is that a caller can pass an id that does not belong to the key. The present wrapping constructors hand any key straight to the base constructor without comparing it with Type, so the selector is no looser than they are. The documentation should say plainly that the id alone decides the class and that the key is passed on unchanged.

For a fresh resource I do not need a second chain of comparisons. A match means the requested id equals the class's current Type, so building a ResourceKey from the requested id and handing it to the wrapping path gives a key with the same type as the parameterless constructor would. The only waste is one short-lived key when the id is unknown, which is a fair trade for keeping the list of classes in a single method.

Unknown ids need a decision. A caller walking through many keys will normally meet types that none of these six classes covers, so that is an ordinary outcome and not a misuse. Returning null lets such a caller skip the key or fall back to something more general, and it has to be documented because the caller must check for it. One odder case follows from the fields being mutable: if two of them are set to the same value, the first comparison wins. That is deterministic, and I see no reason to build more around it.

The comments have to follow. The header explains the ids and constructors and should mention the way back from an id to a class. The remark on the mutable field should say that the selector reads the current value too, and the remark on the zone director can state that the id found by name leads to this class. I still have to check that the name TuningResourceSelector is free elsewhere in the namespace.

A test should pass each class's Type with a key and assert the exact runtime type, since a swapped pair in the chain would still compile. It should do the same without a key, and assert null for an id that no class holds. One more case is worth pinning down: change a Type value, check that the new id selects the class and the old one gives null, then restore the field so that other tests are not disturbed.

@@ -3,6 +3,8 @@
  * parameterless constructor builds a ResourceKey from Type, and the other constructor wraps an
  * existing key. Every Type here equals the id registered for the matching name in
  * TuningResourceBase's static table, for example 0x69A5DAA4 for slot_type.
+ * TuningResourceSelector goes the other way and picks the class for a given type id. A class
+ * added to this file also needs a comparison there.
  */
 namespace SolneNia.Data.IO.Tuning
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Type is a mutable static field, so the parameterless constructor uses whatever value
-        /// Type holds at that moment.
+        /// Type holds at that moment. TuningResourceSelector compares against that same current
+        /// value, not against the initial one.
         /// </summary>
         public static uint Type = 0x69A5DAA4;
         public SlotTypeTuningResource(SolneNia.Data.IO.Core.IResourceKey key) : base(key)
@@ -62,7 +65,7 @@
     }
     /// <summary>
     /// GetTypeId("zone_director") returns the same value as Type, so a lookup by name and this
-    /// class agree on the key type.
+    /// class agree on the key type. Passing that value to TuningResourceSelector gives this class.
     /// </summary>
     public class ZoneDirectorTuningResource : TuningResourceBase
     {
@@ -74,4 +77,50 @@
         {
         }
     }
+    /// <summary>
+    /// Picks the tuning resource class of this file whose Type equals a given type id. The Type
+    /// fields are read on every call; if two hold the same value, the first comparison wins.
+    /// </summary>
+    public static class TuningResourceSelector
+    {
+        /// <summary>
+        /// Wraps an existing key in the class that matches type, or returns null if no class
+        /// does. Only type decides the class; the key is passed on unchanged and not compared.
+        /// </summary>
+        public static TuningResourceBase Wrap(uint type, SolneNia.Data.IO.Core.IResourceKey key)
+        {
+            if (type == SlotTypeTuningResource.Type)
+            {
+                return new SlotTypeTuningResource(key);
+            }
+            if (type == TutorialTipTuningResource.Type)
+            {
+                return new TutorialTipTuningResource(key);
+            }
+            if (type == TutorialTuningResource.Type)
+            {
+                return new TutorialTuningResource(key);
+            }
+            if (type == VenueTuningResource.Type)
+            {
+                return new VenueTuningResource(key);
+            }
+            if (type == WalkByTuningResource.Type)
+            {
+                return new WalkByTuningResource(key);
+            }
+            if (type == ZoneDirectorTuningResource.Type)
+            {
+                return new ZoneDirectorTuningResource(key);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Creates a resource with a new key built from type, or returns null if no class matches.
+        /// </summary>
+        public static TuningResourceBase CreateNew(uint type)
+        {
+            return Wrap(type, new SolneNia.Data.IO.Core.ResourceKey(type));
+        }
+    }
 }
